When the closing-veto check fails, the failure says almost nothing: a bare "Assert.False() Failure" or "Assert.Null() Failure", with no hint which screen was under test or at which step. The same helper runs for four screen types across two test classes, and each call closes the form twice, so a red test leaves the reader guessing. Failures should name the screen type and the step. They should show the state of the form and screen, and which closing events the form actually raised. The check should also confirm that a refused close never completes at form level.

AssertScreenVetoesClosing hosts a screen on a new Form and shows it. It closes the form once while the screen refuses, then sets Allow and closes it again. After each close it checks three things: whether the form is disposed, the screen's Closing flag, and whether the screen's Closed reason was recorded. Every assertion is bare. Assert.False, Assert.True, Assert.Null and Assert.NotNull report only that a value was wrong. They do not say which value, which screen type, or whether the failure came from the refused close or the allowed one.

The helper is shared. The Fact here calls it for Screen and PlainScreen, and the sibling test class calls it for its own Screen and PlainScreen built on the Sys base controls. All four nested classes have the short name Screen or PlainScreen, so even the stack trace points only at the shared helper line. A failure in one of the four is indistinguishable from a failure in another until someone reruns it under a debugger.

What I want in the message is a snapshot taken right after each close. It should hold the full type name of the screen, since FullName carries the outer class (for example PrilaDex.Tests.CommonUITests+Screen), and the step label. It should also hold form.IsDisposed, screen.Closing, screen.Closed, and a record of the form's FormClosing and FormClosed events with their CloseReason. That event record is the useful part. It tells apart a screen that never got a FormClosing at all (it probably did not hook the form), a screen that got it but did not cancel, and a form that closed without the screen's OnClosed running.

I build that string in one small static method, Describe, and pass it as the userMessage overload that xUnit offers on Assert.True and Assert.False. Assert.Null and Assert.NotNull on the nullable Closed have no message overload. So I express them as Assert.False(screen.Closed.HasValue, …) and Assert.True(screen.Closed.HasValue, …). For a CloseReason? these are the same checks, so nothing is loosened. I compute the snapshot once per step, before the assertions, so every assertion in that step reports the same consistent state.

The event handlers go on after form.Show(). The screen most likely subscribes to its parent form when it is added or when its handle is created, so my handlers probably run after its handler. That still has to be borne in mind when reading the log. I record only the reasons and not e.Cancel, because Cancel at my handler's turn depends on subscription order and would be misleading. The log needs System.Collections.Generic for the List<string>, so that import comes in too.

Since the log exists anyway, I use it to sharpen the test a little. After the refused close, no "FormClosed(" entry may be present: a vetoed close must not complete at form level, even if the form somehow stayed undisposed. After the allowed close, one must be present. WinForms raises FormClosed only when the close is not cancelled, so the first check holds for a correct screen and the second holds whenever the form is really disposed. Both match what the existing assertions already demand.

As an example, take a screen whose veto silently stops working. Today the first failure reads only "Assert.False() Failure, Expected: False, Actual: True". With the new lines it reads roughly "PrilaDex.Tests.CommonUITests+PlainScreen after refused close: form disposed=True, screen Closing=True, screen Closed=UserClosing, events=[FormClosing(UserClosing); FormClosed(UserClosing)]", assuming the screen passes on the form's reason. That immediately names the class and shows that the close went through. For a correct screen the first snapshot is "form disposed=False, screen Closing=False, screen Closed=null, events=[FormClosing(UserClosing)]", and every assertion passes as before.

The callers in the other test class pass their screens exactly as now. The signature, the generic constraint and IVetoingScreen stay unchanged, so nothing there needs touching. The Fact itself needs no change either, because the type name in each message already says which of its two calls failed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PrilaDex.Common.UI;
 using Xunit;
@@ -38,6 +39,15 @@
             protected override bool OnClosed(CloseReason closeReason) { Closed = closeReason; return true; }
         }
 
+        /// <summary>Describes the form, its screen and the closing events seen so far, so that a failed assertion
+        /// says which screen and which step went wrong.</summary>
+        static string Describe(string step, Form form, IVetoingScreen screen, List<string> events)
+        {
+            return string.Format("{0} {1}: form disposed={2}, screen Closing={3}, screen Closed={4}, events=[{5}]",
+                screen.GetType().FullName, step, form.IsDisposed, screen.Closing,
+                screen.Closed.HasValue ? screen.Closed.Value.ToString() : "null", string.Join("; ", events));
+        }
+
         /// <summary>Shows the screen on a form, as the program hosts a screen, and closes the form while the screen
         /// refuses and then when it allows.</summary>
         internal static void AssertScreenVetoesClosing<T>(T screen) where T : Control, IVetoingScreen
@@ -45,17 +55,24 @@
             var form = new Form();
             form.Controls.Add(screen);
             form.Show();
+            var events = new List<string>();
+            form.FormClosing += (s, e) => events.Add(string.Format("FormClosing({0})", e.CloseReason));
+            form.FormClosed += (s, e) => events.Add(string.Format("FormClosed({0})", e.CloseReason));
 
             form.Close();
-            Assert.False(form.IsDisposed);
-            Assert.False(screen.Closing);
-            Assert.Null(screen.Closed);
+            string state = Describe("after refused close", form, screen, events);
+            Assert.False(form.IsDisposed, state);
+            Assert.False(screen.Closing, state);
+            Assert.False(screen.Closed.HasValue, state);
+            Assert.False(events.Exists(entry => entry.StartsWith("FormClosed(")), state);
 
             screen.Allow = true;
             form.Close();
-            Assert.True(form.IsDisposed);
-            Assert.True(screen.Closing);
-            Assert.NotNull(screen.Closed);
+            state = Describe("after allowed close", form, screen, events);
+            Assert.True(form.IsDisposed, state);
+            Assert.True(screen.Closing, state);
+            Assert.True(screen.Closed.HasValue, state);
+            Assert.True(events.Exists(entry => entry.StartsWith("FormClosed(")), state);
         }
 
         [Fact]
